The version and message pickers on the EDI options page are filled by two routines that repeat the same partner check, event guarding, rebinding and reselection. A correction to one can easily miss the other, and then a stored message or version could be overwritten during a refresh. Keep that fill sequence in one place, with no change in how either picker behaves.

FillVersions and FillMessageOptions are the same procedure written twice. Each sets comboBoxMessage.Enabled from whether the partner is present, returns when it is null, saves _Refreshing and raises it, clears the combo's DataSource, loads a list, binds it, sets DisplayMember, reselects the stored value and puts the flag back. Only three things really differ: the combo, where its items come from, and which method reselects. The save and restore of the flag is the delicate part, because it has to work both inside a refresh and from an event handler, and nothing keeps the two copies in step.

I move the sequence into one private method, FillCombo, which takes those three things as parameters. The existing guard and the comment explaining the saved flag stay where they are and become the body of FillCombo, while FillVersions and FillMessageOptions shrink to one call each. Sharing only the partner check would be smaller, but it would leave the flag handling duplicated, and that is the part most worth having once. The WPF parser options control calls methods with these two names; since the ones here are private it probably reaches a different control, but I keep both names and their empty parameter lists anyway.

The item source has to be a delegate and not a finished list. Today nothing is loaded until the partner check has passed, the flag is up and the old DataSource is cleared. If I passed the list as an argument, it would be fetched before the check, so a missing partner would reach the loading code instead of returning quietly. With a Func<object>, loading happens at the same point as now. The odd detail that filling versions enables or disables the message combo, not the version combo, is existing behaviour, so I keep it and say so in a comment on the shared method.

Take a partner that is set, a MessageVersion of "004010" and _Refreshing false. At present FillMessageOptions raises the flag, clears comboBoxMessage, binds the result of GetMessages("004010", true), calls SetCurrentMessage and returns the flag to false. Through FillCombo the same steps run in the same order and the flag ends false; had it been true on entry, it would end true. With a null partner, both forms set comboBoxMessage.Enabled to false and return, leaving the bound list and the flag alone.

If loading throws, the flag is left raised today, and that remains so; a finally block would be a change of behaviour, which I don't want mixed into a tidy-up. A test should pin down that a null partner triggers no loading and disables the message combo, that _Refreshing comes back to its entry value from both true and false, and that each picker still gets its own list and its own reselection.

@@ -122,6 +122,13 @@
 
 		private void FillVersions()
 		{
+			FillCombo(comboBoxVersion, () => EdiPersister.GetDialectInfo(((EdiDocumentOptions)EdiTransactionOptions).Dialect).Versions, SetCurrentVersion);
+		}
+
+		// Rebinds one picker and reselects its stored value. The message picker is enabled or
+		// disabled by the partner check whichever list is being filled.
+		private void FillCombo(System.Windows.Forms.ComboBox combo, System.Func<object> loadItems, System.Action selectCurrent)
+		{
 			comboBoxMessage.Enabled = ((EdiDocumentOptions)EdiTransactionOptions).Partner != null;
 			if (((EdiDocumentOptions)EdiTransactionOptions).Partner == null)
 			{
@@ -134,36 +141,17 @@
 			bool savedRefreshing = _Refreshing;
 			_Refreshing = true;
 
-			comboBoxVersion.DataSource = null;
-			var dialectInfo = EdiPersister.GetDialectInfo(((EdiDocumentOptions)EdiTransactionOptions).Dialect);
-			var versions = dialectInfo.Versions;
-			comboBoxVersion.DataSource = versions;
-			comboBoxVersion.DisplayMember = DisplayName;
+			combo.DataSource = null;
+			combo.DataSource = loadItems();
+			combo.DisplayMember = DisplayName;
 			
-			SetCurrentVersion();
+			selectCurrent();
 			_Refreshing = savedRefreshing;
 		}
 
 		private void FillMessageOptions()
         {
-			comboBoxMessage.Enabled = ((EdiDocumentOptions)EdiTransactionOptions).Partner != null;
-			if (((EdiDocumentOptions)EdiTransactionOptions).Partner == null)
-			{
-				return;
-			}
-
-			bool savedRefreshing = _Refreshing;
-			_Refreshing = true;
-            
-			comboBoxMessage.DataSource = null;
-
-			var items = GetMessages(EdiTransactionOptions.MessageVersion, true);
-			
-			comboBoxMessage.DataSource = items;
-			comboBoxMessage.DisplayMember = DisplayName;
-			
-			SetCurrentMessage();
-			_Refreshing = savedRefreshing;
+			FillCombo(comboBoxMessage, () => GetMessages(EdiTransactionOptions.MessageVersion, true), SetCurrentMessage);
 		}
 
 		private List<EdiItemInfo> GetMessages(string version, bool includeCustom)
